DefaultValue lets callers read the default block of the current NumberingType through the common versioning config type, but it is read-only. Code that wants to replace that default still has to switch on the numbering style and pick the matching property itself. Make DefaultValue assignable. Assigning it should replace only the block of the current NumberingType, and null should clear that block. A value of the wrong type for the style should be refused with an ArgumentException, and a style without a block with an InvalidOperationException. Reading and the serialized configuration must stay as they are.

DefaultValue exists so that callers can work with the common versioning config type and need not switch on the numbering style. The header comment says so directly. The property only has a get accessor, though, so the promise holds for reading and fails for writing. A caller that holds a new default for the current style has to look at NumberingType, choose among the typed properties such as DefaultSemanticValue and DefaultCustomValue, and cast the value. That is the very switch this class is meant to hide.

There is a partial way around this today, because the getter returns the same instance that the backing field holds. A caller can therefore change members of the returned block and the stored block changes with it. This does not help when the caller has a complete block to put in place. It also does not help when the stored block is null, since there is then no instance to change.

I want a set accessor on DefaultValue that mirrors the getter. It switches on NumberingType and assigns the matching typed property. Reading and writing then agree: after a successful assignment, the getter returns the instance that was just assigned, as long as NumberingType is unchanged and no subclass gives the typed property a different behaviour. The other blocks are not touched, which fits the existing rule that switching the style does not clear them.

An alternative is to choose the block from the runtime type of the assigned value and ignore NumberingType. I reject it for two reasons. A null value has no runtime type, so there would be no block to choose. Worse, a custom block assigned while the style is Semantic would land in DefaultCustomValue, and reading DefaultValue straight afterwards would return the semantic block. A property that accepts a value and then returns a different one is a trap.

Switching NumberingType to match the assigned value would avoid that surprise, but it would make a default value change the numbering style as a side effect. The style is a separate decision, so the setter should follow it and never change it. The consequence is that order matters: NumberingType has to be set before DefaultValue, also inside an object initializer. That is easy to get wrong, so it belongs in the remarks of the property.

The parameter of the setter is the common type, so the compiler cannot stop a caller from passing the block of another style. A plain cast would fail with an InvalidCastException that names two types but says nothing about the numbering style that made the cast necessary. I prefer a small generic helper, RequireBlock, which returns the value as the required type or throws an ArgumentException. Its message gives the current NumberingType, the expected type and the actual type, which is enough to spot a forgotten or misplaced style assignment.

Take a config whose NumberingType is Semantic and a new SemanticVersioningConfig called block. At present the statement config.DefaultValue = block does not compile, because the property has no setter. With the setter, the same statement stores block in DefaultSemanticValue, and reading config.DefaultValue gives block back. DefaultCustomValue still holds whatever it held before.

Now take NumberingType Custom and the same semantic block. Assuming SemanticVersioningConfig does not derive from CustomVersioningConfig, the setter throws an ArgumentException whose message begins "Numbering type Custom needs a default value of type CustomVersioningConfig, but got SemanticVersioningConfig." The check happens before the typed property is assigned, so the stored custom block survives the failed attempt.

Null needs a deliberate decision. The comment on the backing fields already says that a setter can replace a block with null, so null is an accepted state for a block. Refusing it only in DefaultValue would make the common route stricter than the typed one. RequireBlock therefore lets null through, and the assignment clears the current block. The comment on the fields should mention this second route.

A NumberingType without a block is the remaining case. The getter returns null for it, and I leave that alone because callers may depend on checking for null. The setter cannot do the equivalent, since silently dropping the value would hide a lost default. It throws an InvalidOperationException, because the state of the config is at fault and not the argument. For an undefined enum value 99, the message reads "Numbering type 99 has no default value block to assign." This applies to null as well, because there is no block to clear.

The setter should assign the typed properties and not the backing fields. The getter returns through DefaultSemanticValue and DefaultCustomValue, so a subclass that changes one of those properties, if they can be overridden, sees both directions consistently. Serialization should not be affected: the property keeps its IgnoreDataMember attribute, so a setter adds no second copy of the block to the stored configuration. The two exception types need the System namespace, so that import has to be added. The comments that describe DefaultValue as something only read also have to cover assignment.

A test should assign a matching block under each of the four styles, check that DefaultValue and the typed property return the same instance, and check that the other three blocks keep their instances. It should also pin the ArgumentException for a mismatched block together with the untouched stored block, the cleared block after null, and the InvalidOperationException for a style without a block. A last case should assign under one style, switch NumberingType and switch back, and expect the assigned instance again. Serializing a config after an assignment should show no DefaultValue member.

@@ -3,11 +3,14 @@
  * the editor shows only the block matching NumberingType. All four blocks are kept and serialized
  * side by side, and switching the style does not clear the others. DefaultValue picks the block
  * for the current NumberingType and returns it through the common versioning config base type, so
- * callers need not switch on the style themselves. That common type is written fully qualified
- * because inside this namespace the bare name resolves to this class.
+ * callers need not switch on the style themselves. Assigning DefaultValue replaces that same block
+ * and leaves the other three alone; a value of the wrong type for the style is refused. The common
+ * type is written fully qualified because inside this namespace the bare name resolves to this
+ * class.
  */
 #pragma warning disable S3442, IDE1006
 
+using System;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Numbering;
@@ -24,8 +27,8 @@
     {
         /// <summary>
         /// Each block starts as a new instance, so an object built through the constructor has
-        /// non-null defaults even for styles never configured; a setter can still replace one with
-        /// null.
+        /// non-null defaults even for styles never configured; a block's own setter, or DefaultValue
+        /// for the current style, can still replace one with null.
         /// </summary>
         private SimpleVersioningConfig _SimpleValue = new SimpleVersioningConfig();
         private SemanticVersioningConfig _SemanticValue = new SemanticVersioningConfig();
@@ -81,13 +84,24 @@
         public virtual TwoPartVersioningConfig DefaultTwoPartValue { get => _TwoPartValue; set => _TwoPartValue = value; }
 
         /// <summary>
-        /// Gets the default value property configuration config.
+        /// Gets or sets the default value block of the current NumberingType.
         /// </summary>
+        /// <remarks>
+        /// Set NumberingType before assigning a value, because it decides which block is replaced.
+        /// Assigning null clears that block.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not of the block type that the current NumberingType uses.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value is assigned while the current NumberingType has no default value block.
+        /// </exception>
         [IgnoreDataMember]
         public Fenleno.ExtensionKit.Common.Config.Versioning.VersioningTypes.VersioningConfig DefaultValue
         {
             // Computed on every read and excluded from serialization; it returns the same instance
-            // held by the backing field, so edits made through it change the stored block.
+            // held by the backing field, so edits made through it change the stored block. The
+            // setter replaces the whole block instead.
             get
             {
                 // For example, NumberingType Semantic returns DefaultSemanticValue even when the
@@ -104,11 +118,51 @@
                     case Fenleno.ExtensionKit.Common.Numbering.NumberingType.Custom:
                         return DefaultCustomValue;
                     // Any other NumberingType value yields null, so callers get no default and
-                    // have to check for it.
+                    // have to check for it. The setter throws for such a value.
                     default:
                         return null;
                 }
             }
+
+            // Goes through the same properties as the getter, so that a value assigned here is the
+            // one read back while NumberingType stays the same.
+            set
+            {
+                switch (NumberingType)
+                {
+                    case Fenleno.ExtensionKit.Common.Numbering.NumberingType.Simple:
+                        DefaultSimpleValue = RequireBlock<SimpleVersioningConfig>(value);
+                        break;
+                    case Fenleno.ExtensionKit.Common.Numbering.NumberingType.TwoPart:
+                        DefaultTwoPartValue = RequireBlock<TwoPartVersioningConfig>(value);
+                        break;
+                    case Fenleno.ExtensionKit.Common.Numbering.NumberingType.Semantic:
+                        DefaultSemanticValue = RequireBlock<SemanticVersioningConfig>(value);
+                        break;
+                    case Fenleno.ExtensionKit.Common.Numbering.NumberingType.Custom:
+                        DefaultCustomValue = RequireBlock<CustomVersioningConfig>(value);
+                        break;
+                    // There is no block to store the value in, and dropping it would go unnoticed.
+                    default:
+                        throw new InvalidOperationException(
+                            $"Numbering type {NumberingType} has no default value block to assign.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as the block type of the current NumberingType, or throws when it is of
+        /// another type. Null is passed on, as the block properties accept it too.
+        /// </summary>
+        private TBlock RequireBlock<TBlock>(Fenleno.ExtensionKit.Common.Config.Versioning.VersioningTypes.VersioningConfig value)
+            where TBlock : Fenleno.ExtensionKit.Common.Config.Versioning.VersioningTypes.VersioningConfig
+        {
+            if (value == null || value is TBlock)
+                return (TBlock)value;
+
+            throw new ArgumentException(
+                $"Numbering type {NumberingType} needs a default value of type {typeof(TBlock).Name}, but got {value.GetType().Name}.",
+                nameof(value));
         }
     }
 }
